A tap on a daily reward widget leaves no trace of what became of it. If a tutorial is active the tap is dropped silently. If no camera is found for one of the two layers involved, the claim dies on a bare null reference that does not say which layer was at fault. An effect that plays in the wrong spot gives no positions to check. We want the console to show the outcome of every tap, for which widget, and to name a missing camera's layer. What a tap does, including how it fails, must stay as it is.

OnClaimTapped has several ways to end, and from the outside most of them look alike. When TutorialController.HasActiveTutorial is true it returns at once and says nothing. Otherwise it looks up two cameras, converts a position through both, dispatches the effect and then dispatches the claim. Someone looking into a reward button that does nothing cannot tell a tap swallowed by a tutorial from a tap that never arrived.

The camera step is the worst of these. Each of the two conversions chains straight onto the result of NGUITools.FindCameraForLayer, so if that lookup finds nothing the tap ends in a NullReferenceException before either signal goes out. The lines are near twins, and the exception text itself does not say whether the widget's layer or the layer of MainContext.AppPoolContainer was the one without a camera. I should report the layer at the lookup, where the number is still at hand.

I keep this strictly diagnostic. It is tempting to skip the effect when a camera is missing and dispatch the claim anyway, but that changes who gets a reward and when, which is a product decision. So the lookup goes through a small helper that writes an error when the result is null and then returns that null. The caller still fails on it exactly where it fails today, only now with an explanation just above the exception. The lookups and conversions also keep their present order, so if both cameras are missing only the widget's is reported, because the first conversion throws.

Take a tap on a widget named DailyReward while a tutorial is active. Today the console shows nothing; with the change it shows "[DailyReward] DailyReward: tap ignored, a tutorial is active", and still neither signal is dispatched. Now take the same widget on layer 8 with no tutorial and no camera for that layer. Today there is only the null reference from WorldToScreenPoint. Afterwards an error comes first, saying there is no camera for layer 8, with the layer's name in brackets, and that it is the widget's layer.

For misplaced effects I log the intermediate screen position and the final world position once both are known. Vector3's plain ToString rounds hard, to one decimal in many Unity versions, and NGUI world coordinates are usually small fractions because of the root's scale. A y of -0.4375 could print as -0.4, which hides just the sort of offset one is hunting. The world position is therefore formatted with F4, while the screen position is in pixels and can stay in the default form.

Where each message sits matters, because a log call must not become a new way to fail. In the tutorial branch playerGoal is not touched today, so I name only the widget there and leave the goal unread. The effect and sound ids are logged after the effect dispatch, whose arguments have already read both of them; printing them earlier would add nothing if one of those objects were null. That message also goes ahead of the claim dispatch, so it is in the console even if a claim listener throws, or probably takes the widget off the screen.

The file needs UnityEngine imported for Debug, Camera and LayerMask. I build the messages with string.Format, which asks nothing of the compiler or engine version, and pass gameObject as the context so that clicking an entry in the editor highlights the widget. A shared prefix makes the entries easy to filter. The volume is at most two ordinary messages per tap, which needs no switch. The existing comment that says the next line maps the position back stops being accurate once the lookups stand on their own lines, so it has to be reworded.

HomeContext binds DailyRewardView to this mediator, and nothing about that binding or the injected properties changes. A test should pin down that an active tutorial yields the one message and no dispatch, and that a normal tap dispatches the effect and then the claim once each. It should also check that a missing camera on either layer logs an error with that layer's number and still throws, with no claim sent.

@@ -11,6 +11,7 @@
 using mastermind.hol.main;
 using mastermind.UI;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace Assets.scripts.mastermind.hol.home
 {
@@ -40,14 +41,22 @@
 			// Taps are ignored entirely while a tutorial is active, so neither the effect nor the
 			// claim happens.
 			if (TutorialController.HasActiveTutorial)
+			{
+				LogClaim("tap ignored, a tutorial is active");
 				return;
+			}
 
             // Converts the widget's world position to screen space using the camera that renders
-            // its layer. The next line maps that back to world space using the camera for the app
+            // its layer. That is then mapped back to world space using the camera for the app
             // pool container's layer, so the effect lines up with the widget in that other
             // camera's space.
-            var localPosition = NGUITools.FindCameraForLayer(gameObject.layer).WorldToScreenPoint(gameObject.transform.position);
-            var mmCameraPosition = NGUITools.FindCameraForLayer(MainContext.AppPoolContainer.gameObject.layer).ScreenToWorldPoint(localPosition);
+            var widgetCamera = FindCameraOrLogError(gameObject.layer, "widget");
+            var localPosition = widgetCamera.WorldToScreenPoint(gameObject.transform.position);
+            var poolCamera = FindCameraOrLogError(MainContext.AppPoolContainer.gameObject.layer, "app pool container");
+            var mmCameraPosition = poolCamera.ScreenToWorldPoint(localPosition);
+            // World coordinates are small fractions here, so they are logged with extra decimals.
+            LogClaim(string.Format("widget at screen {0}, effect at world {1}",
+                localPosition, mmCameraPosition.ToString("F4")));
             PlayUiVfxSignal.Dispatch(playerGoal.StaticGoal.HomeIconClaimVfx.Id, new List<UIFxConfig>
             {
                 new UIFxConfig
@@ -60,8 +69,30 @@
                     ScreenPositionDestination = mmCameraPosition
                 }
             });
+            // Logged before the claim goes out, so the entry exists even if a claim listener throws.
+            LogClaim(string.Format("effect {0} with sound {1} dispatched, claiming the goal",
+                playerGoal.StaticGoal.HomeIconClaimVfx.Id, playerGoal.StaticGoal.HomeIconClaimSfx.Id));
             // The claim is dispatched after the effect is started.
             ClaimGoalRewardSignal.Dispatch(playerGoal.StaticGoal);
         }
+
+        // Looks up the camera that renders a layer. A missing camera is only reported here; it is
+        // still returned as null, and the caller fails on it.
+        private Camera FindCameraOrLogError(int layer, string layerOwner)
+        {
+            var layerCamera = NGUITools.FindCameraForLayer(layer);
+            if (layerCamera == null)
+            {
+                Debug.LogError(string.Format("[DailyReward] {0}: no camera for layer {1} ({2}) of the {3}, the claim cannot go on",
+                    gameObject.name, layer, LayerMask.LayerToName(layer), layerOwner), gameObject);
+            }
+            return layerCamera;
+        }
+
+        // Passes the widget as context, so selecting the entry in the editor highlights it.
+        private void LogClaim(string message)
+        {
+            Debug.Log(string.Format("[DailyReward] {0}: {1}", gameObject.name, message), gameObject);
+        }
     }
 }
